Buttons driven by the single-touch input script can only report a tap: a press that goes down on the object and comes up on it. Menus sometimes need press-and-hold behaviour, for example to show extra options or to confirm a destructive action. Today nothing tells the object how long a press has lasted, so this cannot be built on top of the script. Add an optional long press for both the mouse path and the touch path. It should be off by default, and by default a long press should not also count as a normal click when the press is released.

The script turns one pointer into four messages. When a press lands on the collider it sends Activate and sets m_bWasClicked. Sliding off the collider sends DeActivate and clears the flag. Releasing while the flag is still set sends DeActivate and then Clicked, and switches input off if NoInputAfterClick is set. Releasing anywhere else sends DeActivate and ClickOver. The mouse path runs only in debug builds. The touch path reads only the first touch and uses m_bButtonDown so that a second press cannot start while one is held. Neither path keeps any record of time, so no receiver can tell a quick tap from a press that has been held for several seconds.

To support a long press, the script has to remember when the current press started. Every frame in which that press is still held and still on the object, it has to check whether enough time has passed, and it has to send the new message once and only once. The natural start point is wherever Activate is sent because of a press: the mouse-down hit, the touch Began hit, and the DragOverActivation case in the Moved phase, where a finger slides onto the object and starts a press there. I will gather the start bookkeeping into one small private method, called from those three places, that stores the time and clears a "long press already sent" flag. That keeps the three paths in step.

Two public fields will configure the feature, placed with the other public options. The first is a float threshold in seconds. When it is zero or less the feature is off, and that is the default, so every existing button behaves exactly as before. The second is a bool that decides whether a release after a long press still sends Clicked. It defaults to true, because a hold that has opened a menu or confirmed something should not also fire the tap action. Some screens may want both, and the bool lets them have it.

For the new message I call SendMessage with SendMessageOptions.DontRequireReceiver. The class comment says the object's scripts must define all four existing messages, because SendMessage requires a receiver by default. If the new message used the same default, every existing button script that never heard of long presses would log an error the moment someone set a threshold. Making this one message optional keeps the contract for the other four unchanged. The class summary has to say this, so I extend it to mention LongPress, say when it is sent, and say that receivers need not define it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. These scripts are probably used on menu screens that MenuTransitionManagerScript switches on and off. Menus are a common place to pause the game by setting the time scale to zero, and in that state scaled time stops, so a press would never become long. Real time carries no such risk. It also means the start time and the check read the same clock no matter which path started the press.

The check lives in a second private method. It fires only when the threshold is positive, m_bWasClicked is true, the flag has not been set, and the elapsed real time is at least the threshold. Requiring m_bWasClicked means a press that has slid off the object, which already cleared that flag and sent DeActivate, can never turn into a long press. That matches the sliding-off logic both paths already use for clicks. On the mouse side I call the check after the existing if/else chain whenever Input.GetMouseButton(0) is true. I considered putting it inside the "dragged across the sprite" branch, which runs while the button is held. That branch, however, compares Input.mousePosition with oldMousePos, and oldMousePos is a local reset to the origin each frame, so the branch would skip a pointer resting exactly at (0,0,0). A plain held-button test has no such gap. On the release frame GetMouseButton is already false, so the check does not run during the release itself.

On the touch side the existing chain has no branch for TouchPhase.Stationary. A finger held perfectly still therefore does nothing each frame, and that still state is exactly the one a long press needs. Rather than add another link to an else-if chain whose branches depend on their order, I call the check after the chain whenever the phase is Moved or Stationary. In the Moved case the chain has already run its slide-off test, so a finger that just left the object arrives with m_bWasClicked false and the check does nothing. A finger that has just slid on through DragOverActivation has a fresh start time, so the elapsed time is zero on that frame.

The release side is duplicated today. The mouse-up branch and the touch Ended branch each send Clicked and then apply NoInputAfterClick. Both now need the same extra rule, so I move that tail into one private method. If a long press was sent and LongPressCancelsClick is set, it returns without sending Clicked. Otherwise it does what the two copies did, in the same order. DeActivate is still sent before it and m_bWasClicked is still cleared before it, so the existing comment about DeActivate coming before Clicked stays true. NoInputAfterClick stays tied to an actual click: a long press whose click is cancelled leaves input on. I think that is right, because the flag's summary speaks of a click turning input off.

Take two examples. With the threshold left at its default of 0, a tap held for 1.2 seconds gives Activate on press, then DeActivate and Clicked on release, both now and after the change, because the check returns at once and the release method finds the flag false. With the threshold at 0.8, the present code gives the same three messages. The new code gives Activate on press and LongPress on the first Stationary or Moved frame at or after 0.8 seconds. On release it gives DeActivate with no Clicked, or DeActivate and Clicked if LongPressCancelsClick is false.

The edge cases mostly follow from what the script already does. A press that sends LongPress and then slides off gets DeActivate from the existing slide-off code. Its release then goes to the ClickOver branch, since m_bWasClicked is false, and no Clicked is sent regardless of the new bool. The sent flag stays true after that, but the next press clears it when it starts. In a debug build on a device, Unity probably also generates mouse events from the touch, so both paths may run for one finger. Because the sent flag is shared, the second check in a frame sees it already set, and LongPress cannot be sent twice.

SetCanRecieveInput, used by the menu manager to switch buttons on and off, is untouched. Both paths still sit behind m_bCanGetInput, so a disabled button will not fire long presses either. Nothing else in the program needs to change. Example code that only adds the component gets the old behaviour, because the threshold defaults to off.

A test should pin down several cases. With the threshold at zero the message sequence is exactly as before. With a positive threshold LongPress is sent exactly once per press, and only after the threshold has passed. Clicked is suppressed on release after a long press when the cancel bool is true and still sent when it is false. Sliding off before the threshold prevents the long press. NoInputAfterClick does not disable input when the click is cancelled. A receiver that lacks a LongPress method produces no error.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns mouse input (debug builds only) and the first touch into Activate, DeActivate, Clicked and
 /// ClickOver messages. SendMessage requires a receiver by default, so the object's scripts must
-/// define all four. The object also needs a collider.
+/// define all four. When LongPressTime is above zero, holding a press on the object also sends
+/// LongPress, which receivers may leave undefined. The object also needs a collider.
 /// </summary>
 public class Single_Touch_Input : MonoBehaviour {
 	
@@ -12,6 +13,17 @@
 	/// When set, a click turns input off until SetCanRecieveInput(true) is called.
 	/// </summary>
 	public bool NoInputAfterClick = false;
+	/// <summary>
+	/// Seconds a press has to stay on the object before a LongPress message is sent.
+	/// Zero or less turns long presses off.
+	/// </summary>
+	public float LongPressTime = 0.0f;
+	/// <summary>
+	/// When set, releasing a press that already sent LongPress does not also send Clicked.
+	/// </summary>
+	public bool LongPressCancelsClick = true;
+	private float m_fPressStartTime = 0.0f;
+	private bool m_bLongPressSent = false;
 	private Camera cam;
 	private bool m_bWasClicked;
 	private bool m_bButtonDown = false;
@@ -42,6 +54,7 @@
 					SendMessage("Activate");
 					m_bWasClicked = true;
 					oldMousePos = Input.mousePosition;
+					BeginPress();
 				}
 			}
 			else if(Input.GetMouseButtonUp(0) && m_bWasClicked){
@@ -50,11 +63,7 @@
 				m_bWasClicked = false;
 				// DeActivate is sent before Clicked, so the sprite is already back to normal when
 				// the click handler runs.
-				SendMessage("Clicked");
-				if(NoInputAfterClick)
-				{
-					SetCanRecieveInput(false);
-				}
+				ReleaseClick();
 			}
 			//Deactivate sprite if dragged across the sprite
 			else if(oldMousePos != Input.mousePosition && m_bWasClicked)
@@ -72,6 +81,12 @@
 			{
 				SendMessage("DeActivate");
 				SendMessage("ClickOver");
+			}
+			
+			//Held down on the sprite, see if it has been long enough for a long press
+			if(Input.GetMouseButton(0))
+			{
+				CheckLongPress();
 			}
 		}
 		
@@ -91,6 +106,7 @@
 					SendMessage("Activate");
 					m_bWasClicked = true;
 					m_bButtonDown = true;
+					BeginPress();
 				}
 			}
 			else if(touch.phase == TouchPhase.Moved )
@@ -103,6 +119,7 @@
 				{
 					SendMessage("Activate");
 					m_bWasClicked = true;
+					BeginPress();
 				}
 				else if(m_bWasClicked && !collider.Raycast(ray,out hit, 1000))
 				{
@@ -117,12 +134,7 @@
 				SendMessage("DeActivate");
 				m_bWasClicked = false;
 				m_bButtonDown = false;
-				SendMessage("Clicked");
-				
-				if(NoInputAfterClick)
-				{
-					SetCanRecieveInput(false);
-				}
+				ReleaseClick();
 			}
 			else if(touch.phase == TouchPhase.Ended && !m_bWasClicked)
 			{
@@ -132,6 +144,42 @@
 				SendMessage("DeActivate");
 				SendMessage("ClickOver");
 			}
+			
+			//A finger resting or moving on the sprite can turn into a long press
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				CheckLongPress();
+			}
+		}
+	}
+	
+	private void BeginPress()
+	{
+		m_fPressStartTime = Time.realtimeSinceStartup;
+		m_bLongPressSent = false;
+	}
+	
+	private void CheckLongPress()
+	{
+		if(LongPressTime > 0.0f && m_bWasClicked && !m_bLongPressSent
+			&& Time.realtimeSinceStartup - m_fPressStartTime >= LongPressTime)
+		{
+			m_bLongPressSent = true;
+			SendMessage("LongPress", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void ReleaseClick()
+	{
+		//A long press already answered this press, so it does not count as a click too
+		if(m_bLongPressSent && LongPressCancelsClick)
+		{
+			return;
+		}
+		SendMessage("Clicked");
+		if(NoInputAfterClick)
+		{
+			SetCanRecieveInput(false);
 		}
 	}
 
